The add-item dialog builds its whole body in one long render method. The markup for a product card, its stock label and the empty state is all nested inside the dialog content. The matching products are worked out twice per render, once for the grid and again to decide on the empty state. The low and normal stock labels are near copies, and the empty state asks the same question about the search text twice. Please tidy this so each piece is stated once and is easy to find. What staff see and can click must stay exactly the same.

The content section of this dialog does too much in one place. Inside a single delegate it opens the grid, loops over the products, builds a full card for each one, picks between two stock labels, closes the grid and then decides whether to show the empty state. The stock label sits four levels of nesting below the delegate, so anyone adjusting a pill class has to count a lot of CloseElement calls to know where they are.

The first real repetition is the product query. The loop enumerates FilteredProducts, and the condition after the grid calls FilteredProducts.Any(). The comment there says outright that the value is recomputed, and presents that as the way the empty state stays in step with the grid. That holds only because both evaluations happen to see the same data. Taking one list at the start and asking both questions of it makes the agreement structural.

The cost of the second evaluation is small but lopsided. When something matches, Any() stops at the first hit. When nothing matches, it has to go through every candidate again, straight after the loop has already done so. For a search such as "zzz" with no hits, the present lines walk the products twice just to learn what the loop already showed. With a local list the walk happens once, and the empty check is Count == 0.

I take the list inside the content delegate and not in a field or at the top of BuildRenderTree. The delegate is what runs when the dialog body is drawn, and it reads _search at that moment. A field would need refreshing whenever the search text or the product source changes, which is new state to get wrong. A local lives exactly as long as the markup that uses it.

The second repetition is the stock label. Both branches open a span, set a class, write a caption, write CurrentStock and close the span. Only the class and the caption differ. I fold them into one span with a single lowStock flag choosing both values. The comparison stays CurrentStock <= LowStockThreshold, so a stock equal to the threshold still counts as low.

Two inputs show that this is equivalent. With stock 3 and threshold 5, the present code takes the first branch and writes "Low stock: " followed by 3 in the pos-pill--warning span; the new code sets lowStock to true and writes the same class, caption and number. With stock 6 and threshold 5, the present code takes the else branch and writes "Stock: " and 6 in the muted span; the new flag is false and gives the same result.

The outer guard, CurrentStock >= 0, stays as it is and keeps its direction, at the point where the card asks for its label. A product at -1 still gets no label at all, and a product at 0 still gets one. I prefer keeping the condition in its positive form to turning it into an early return, because then there is no question of whether the inverted test means the same thing.

The third repetition is in the empty state, where string.IsNullOrEmpty(_search) is evaluated once for the title and once for the text. One local flag covers both. I deliberately keep IsNullOrEmpty and do not switch to a whitespace-aware check: a search of a single space that finds nothing shows a title echoing that space today, and changing that would alter a text under cover of a tidy-up.

With those three settled, the card, the label and the empty state each move to a small method taking the RenderTreeBuilder. The content delegate then reads as an outline: the search field, the grid, one call per product, and a fallback when there are none. I leave the title and the action row inline, because each is short and drawn once, and moving them would add indirection without removing any repetition.

Sequence numbers need care. The renderer uses them to match content between renders, so they should stay fixed literals, and I keep the existing values: 28 to 46 for the card, 47 to 50 for the label, 55 to 60 for the empty state. A generic span helper that takes a starting number and adds to it would remove a few more lines, but it would replace literals with computed values, which is the habit to avoid in a render tree. The summary on BuildRenderTree gains a sentence saying the helpers draw on the same series.

Merging the labels leaves 51 to 54 unused. Gaps are harmless, since the numbers only have to be stable and increasing in source order. There is one internal effect: if a product crosses its threshold between two renders, the renderer can update the existing span's class and text where today it swaps one span for another. The resulting markup is the same either way, and a plain span holds no state that could be lost.

The click handler is the other point to check. Today the loop variable is copied into prod so that each button captures its own product. In a method that receives the product as a parameter, every call has its own variable, so the lambda passed to the onclick callback still calls Pick with the right one. The copy and its comment are no longer needed, and the reason goes into the new method's summary.

Each of the three delegates and the method signature spells out the full namespace of RenderTreeBuilder, and both onclick callbacks do the same for MouseEventArgs. Three more signatures would make that worse, so I import the two namespaces and use the short names throughout. The public surface does not move. The tab page opens this dialog by type and passes only TabId, and neither the class name nor that parameter is touched.

A test should pin the rendered result and not the helper structure. Useful cases are a product below, exactly at and above its threshold, one at 0 and one at -1, checking both caption and class. Then a search with no hits should give an empty grid plus the echoed title, a blank search with no products should give "No products available", and clicking the second of two cards should return the second product. All of these should hold before and after the change.

@@ -7,6 +7,8 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using belvaTo.POS.Hybrid.Shared.Pos;
 using belvaTo.Shared.Infrastructure.State;
@@ -21,12 +23,13 @@
 	/// <summary>
 	/// Each element and attribute carries a fixed sequence number, so the renderer can match
 	/// elements between renders when the product loop or the empty state adds or removes content.
-	/// </summary>
-	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+	/// The Render helpers below take their numbers from the same series.
+	/// </summary>
+	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<MudDialog>(0);
 		__builder.AddComponentParameter(1, "Class", (object)"pos-root");
-		__builder.AddAttribute(2, "TitleContent", (RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+		__builder.AddAttribute(2, "TitleContent", (RenderFragment)delegate (RenderTreeBuilder __builder2)
 		{
 			__builder2.OpenElement(3, "div");
 			__builder2.AddAttribute(4, "class", "row gap-3");
@@ -41,7 +44,7 @@
 			__builder2.AddMarkupContent(11, "<span class=\"t-lg fw-700\">Add item to tab</span>");
 			__builder2.CloseElement();
 		});
-		__builder.AddAttribute(12, "DialogContent", (RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+		__builder.AddAttribute(12, "DialogContent", (RenderFragment)delegate (RenderTreeBuilder __builder2)
 		{
 			__builder2.OpenComponent<MudTextField<string>>(13);
 			__builder2.AddComponentParameter(14, "Label", (object)"Search products");
@@ -68,77 +71,19 @@
 			__builder2.AddMarkupContent(25, "\n\n        ");
 			__builder2.OpenElement(26, "div");
 			__builder2.AddAttribute(27, "class", "addtab-grid");
-			foreach (ProductDto product in FilteredProducts)
-			{
-				// Copies the loop variable so each button's click handler is bound to its own
-				// product.
-				ProductDto prod = product;
-				__builder2.OpenElement(28, "button");
-				__builder2.AddAttribute(29, "type", "button");
-				__builder2.AddAttribute(30, "class", "pos-card pos-card--white pos-card--tight pos-card--hover text-left w-full addtab-pick");
-				__builder2.AddAttribute(31, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Pick(prod)));
-				__builder2.OpenElement(32, "div");
-				__builder2.AddAttribute(33, "class", "row between gap-2 mb-1");
-				__builder2.OpenElement(34, "span");
-				__builder2.AddAttribute(35, "class", "t-base fw-600 truncate");
-				__builder2.AddContent(36, prod.Name);
-				__builder2.CloseElement();
-				__builder2.AddMarkupContent(37, "\n                        ");
-				__builder2.OpenElement(38, "span");
-				__builder2.AddAttribute(39, "class", "t-base fw-700 tnum shrink-0");
-				__builder2.AddContent(40, Money.F(prod.Price, 2));
-				__builder2.CloseElement();
-				__builder2.CloseElement();
-				__builder2.AddMarkupContent(41, "\n                    ");
-				__builder2.OpenElement(42, "div");
-				__builder2.AddAttribute(43, "class", "row between gap-2");
-				__builder2.OpenElement(44, "span");
-				__builder2.AddAttribute(45, "class", "t-sm muted truncate");
-				__builder2.AddContent(46, prod.SKU);
-				__builder2.CloseElement();
-				// A negative stock value shows no stock label at all.
-				if (prod.CurrentStock >= 0)
-				{
-					// At or below the threshold, a warning pill is shown, e.g. stock 3 with
-					// threshold 5 shows "Low stock: 3". Stock 6 with threshold 5 shows the plain
-					// "Stock: 6".
-					if (prod.CurrentStock <= prod.LowStockThreshold)
-					{
-						__builder2.OpenElement(47, "span");
-						__builder2.AddAttribute(48, "class", "pos-pill pos-pill--xs pos-pill--warning shrink-0");
-						__builder2.AddContent(49, "Low stock: ");
-						__builder2.AddContent(50, prod.CurrentStock);
-						__builder2.CloseElement();
-					}
-					else
-					{
-						__builder2.OpenElement(51, "span");
-						__builder2.AddAttribute(52, "class", "t-sm muted shrink-0");
-						__builder2.AddContent(53, "Stock: ");
-						__builder2.AddContent(54, prod.CurrentStock);
-						__builder2.CloseElement();
-					}
-				}
-				__builder2.CloseElement();
-				__builder2.CloseElement();
+			// Filtered once per render, so the grid and the empty state always agree.
+			List<ProductDto> products = FilteredProducts.ToList();
+			foreach (ProductDto product in products)
+			{
+				RenderProduct(__builder2, product);
 			}
 			__builder2.CloseElement();
-			// FilteredProducts is recomputed here, so the empty state reflects the same search and
-			// source that the grid used.
-			if (!FilteredProducts.Any())
-			{
-				__builder2.OpenComponent<PosEmptyState>(55);
-				__builder2.AddComponentParameter(56, "Icon", (object)"search");
-				__builder2.AddComponentParameter(57, "Small", (object)true);
-				__builder2.AddComponentParameter(58, "Muted", (object)true);
-				// With no search text the source itself is empty or has nothing in stock.
-				// Otherwise the title echoes the typed text.
-				__builder2.AddComponentParameter(59, "Title", (object)(string.IsNullOrEmpty(_search) ? "No products available" : ("No match for \"" + _search + "\"")));
-				__builder2.AddComponentParameter(60, "Text", (object)(string.IsNullOrEmpty(_search) ? "Products in stock appear here. Sync the catalogue if this looks wrong." : "Try a shorter name or scan the SKU."));
-				__builder2.CloseComponent();
+			if (products.Count == 0)
+			{
+				RenderEmptyState(__builder2);
 			}
 		});
-		__builder.AddAttribute(61, "DialogActions", (RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+		__builder.AddAttribute(61, "DialogActions", (RenderFragment)delegate (RenderTreeBuilder __builder2)
 		{
 			__builder2.OpenElement(62, "div");
 			__builder2.AddAttribute(63, "class", "row w-full");
@@ -148,7 +93,7 @@
 			__builder2.AddAttribute(67, "class", "pos-btn");
 			// Cancel closes the dialog without a product, which is distinct from the Ok result
 			// that Pick returns.
-			__builder2.AddAttribute(68, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MudDialog.Cancel()));
+			__builder2.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
 			__builder2.AddContent(69, "Close");
 			__builder2.CloseElement();
 			__builder2.CloseElement();
@@ -157,6 +102,74 @@
 		__builder.AddMarkupContent(70, "\n\n");
 		// The grid has one column and switches to two columns from 600px wide.
 		__builder.AddMarkupContent(71, "<style>\n    .addtab-grid { display: grid; grid-template-columns: 1fr; gap: 8px; }\n    @media (min-width: 600px) { .addtab-grid { grid-template-columns: repeat(2, 1fr); } }\n    .addtab-pick { min-height: 64px; cursor: pointer; }\n    .addtab-pick:active { transform: scale(.98); }\n</style>");
+	}
+
+	/// <summary>
+	/// Renders one clickable product card: name and price, then SKU and stock label. Each call has
+	/// its own product parameter, so each button's click handler is bound to its own product.
+	/// </summary>
+	private void RenderProduct(RenderTreeBuilder builder, ProductDto product)
+	{
+		builder.OpenElement(28, "button");
+		builder.AddAttribute(29, "type", "button");
+		builder.AddAttribute(30, "class", "pos-card pos-card--white pos-card--tight pos-card--hover text-left w-full addtab-pick");
+		builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(product)));
+		builder.OpenElement(32, "div");
+		builder.AddAttribute(33, "class", "row between gap-2 mb-1");
+		builder.OpenElement(34, "span");
+		builder.AddAttribute(35, "class", "t-base fw-600 truncate");
+		builder.AddContent(36, product.Name);
+		builder.CloseElement();
+		builder.AddMarkupContent(37, "\n                        ");
+		builder.OpenElement(38, "span");
+		builder.AddAttribute(39, "class", "t-base fw-700 tnum shrink-0");
+		builder.AddContent(40, Money.F(product.Price, 2));
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.AddMarkupContent(41, "\n                    ");
+		builder.OpenElement(42, "div");
+		builder.AddAttribute(43, "class", "row between gap-2");
+		builder.OpenElement(44, "span");
+		builder.AddAttribute(45, "class", "t-sm muted truncate");
+		builder.AddContent(46, product.SKU);
+		builder.CloseElement();
+		// A negative stock value shows no stock label at all.
+		if (product.CurrentStock >= 0)
+		{
+			RenderStockLabel(builder, product);
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// At or below the threshold, a warning pill is shown, e.g. stock 3 with threshold 5 shows
+	/// "Low stock: 3". Stock 6 with threshold 5 shows the plain "Stock: 6".
+	/// </summary>
+	private static void RenderStockLabel(RenderTreeBuilder builder, ProductDto product)
+	{
+		bool lowStock = product.CurrentStock <= product.LowStockThreshold;
+		builder.OpenElement(47, "span");
+		builder.AddAttribute(48, "class", lowStock ? "pos-pill pos-pill--xs pos-pill--warning shrink-0" : "t-sm muted shrink-0");
+		builder.AddContent(49, lowStock ? "Low stock: " : "Stock: ");
+		builder.AddContent(50, product.CurrentStock);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// With no search text the source itself is empty or has nothing in stock. Otherwise the title
+	/// echoes the typed text.
+	/// </summary>
+	private void RenderEmptyState(RenderTreeBuilder builder)
+	{
+		bool noSearch = string.IsNullOrEmpty(_search);
+		builder.OpenComponent<PosEmptyState>(55);
+		builder.AddComponentParameter(56, "Icon", (object)"search");
+		builder.AddComponentParameter(57, "Small", (object)true);
+		builder.AddComponentParameter(58, "Muted", (object)true);
+		builder.AddComponentParameter(59, "Title", (object)(noSearch ? "No products available" : ("No match for \"" + _search + "\"")));
+		builder.AddComponentParameter(60, "Text", (object)(noSearch ? "Products in stock appear here. Sync the catalogue if this looks wrong." : "Try a shorter name or scan the SKU."));
+		builder.CloseComponent();
 	}
 
 	/// <summary>
